When a character moves straight sideways relative to where it faces, the animation can play for the wrong side. X is meant to be mirrored only when moving backwards, but an exact sideways move already counts as backwards, and tiny turns around sideways make X jump between its extremes. Strafing should give one steady X matching the unmirrored direction. Facing that wavers by a degree or so around sideways must not flip it, so moves only a few degrees past sideways may count as sideways. Clearly forward or backward movement, Y and the idle values stay as they are.

MovementAnimationFromMovementVector turns the movement input into Animator parameters by taking the signed angle between input and facing, then using its sine as X and its cosine as Y. If Y is below zero, the character is taken to be moving backwards and X is negated. Both values are then scaled by the input length clamped to 0..1.

The weak point is the test `inputY < 0`. It puts the switch exactly at sideways, which is both a very common direction and the place where X is largest. Crossing it does not nudge X, it throws it from nearly -1 to nearly 1 or back. Anywhere else a small error in the angle is harmless; here it selects the opposite side.

The comment above the angle even promises the right answer and the code does not deliver it. Facing +x with input +y gives DeltaAngle(90, 0) = -90, and the comment says X = -1 and Y = 0. In float, though, -90 times Deg2Rad is not exactly minus half pi, and its cosine comes out around -0.00000004. That is below zero, so X is negated and the Animator gets X = 1. The mirrored case, input -y, has an angle of 90 and ends at X = -1 instead of 1 for the same reason.

The second symptom needs no rounding. Take the same input while the facing wavers by one degree. At an angle of -89 the present code sends X about -0.9998 and Y about 0.017. At -91 the sine is again about -0.9998, but Y is about -0.017, so X becomes about 0.9998. A character whose facing trembles slightly while it strafes is sent alternating full-left and full-right values, frame after frame.

Comparing against a small negative epsilon would cure the rounding case and nothing more. The jump would simply move to a slightly different angle, and a facing that trembles around that angle would flip X just as badly. Removing the mirroring is no option either: it is deliberate, and the Animator's blend setup is probably built around it. Smoothing X over time would hide the flip by dragging the value through zero, which looks like a stumble, and it would delay every honest change of direction.

So I want the backwards decision to have a little memory. Two limits on Y do that: below -0.1 the character is moving backwards, above -0.01 it is not, and between them the previous decision stands. In angles, backwards starts a little under 6 degrees past sideways and ends a little over half a degree past it. The end limit sits slightly below zero on purpose, so that an exact strafe with its rounding error always clears the backwards state, even straight after backpedalling. With a limit of zero, such a strafe would keep whichever side came before it.

With these limits, facing +x with input +y gives a Y that is far above -0.01, so the state is forwards and X stays -1, as the comment promises. In the trembling case, -89 clears the state and -91 gives Y about -0.017, which lies between the limits, so X remains about -0.9998 on both frames. For an angle of 135, X is about 0.71 and Y about -0.71; that is well below -0.1, so X is mirrored to -0.71 exactly as it is today.

The comparison has to use the cosine before it is scaled by the stick length. After scaling, a half-pushed stick moving diagonally backwards would have a smaller Y, and a faint push could fail to reach -0.1 at all even when pointing straight back. Judging the raw value makes the decision depend on direction only. Y itself is never altered by the decision, and a half-pushed stick still gives half values.

Memory brings a new duty: it must not leak from one walk into the next. If a character backpedals, stops, and then sets off at 93 degrees, the old state should not decide its side. The idle case covers both missing input and the dead, knocked back or action-stopped flags, so clearing the state whenever `isIdle` is still true at the end catches all of them in one place. A fresh walk therefore starts as forwards and becomes backwards only once Y falls below -0.1.

I also move the conversion into its own method. The surrounding method is then left with the question of whether the character is idle, and the angle, the remembered direction, the mirroring and the scaling sit together where they can be read as one step. The formulas and their order do not change. The comment about sideways needs to admit that Y is only zero up to rounding, because that detail is what causes the fault.

For callers the signatures are untouched. PlayerController and PlayerAIController go through DoUpdate and get the steadier X without doing anything. The network movement classes call DoMovementAnimation directly with a vector of their own, so nothing about that path changes here. Whether the vector they pass is worked out with the same sign test elsewhere still has to be checked; if so, remote characters probably need a matching correction, which is a separate matter.

A test should drive DoUpdate and read the X, Y and isIdle parameters back from the Animator. It should pin both exact strafes, a facing that alternates one degree either side of sideways, and an angle of 135 as the case that must still mirror. The memory deserves its own sequences: backpedalling followed by an exact strafe must end unmirrored, an angle of 93 reached from backpedalling must stay mirrored, and the same angle after an idle call must not be. One half-length input pointing backwards would guard the choice to judge direction before scaling.

@@ -2,7 +2,8 @@
  * Feeds a character's Animator from movement input and fires trigger animations for death, idle
  * and hits, with optional switching of the eye texture. PlayerController calls DoUpdate each late
  * frame with the owner's movement vector. That vector is turned into X and Y parameters relative
- * to where the character faces, and PlayerStatus flags can force the idle values instead.
+ * to where the character faces, and PlayerStatus flags can force the idle values instead. X is
+ * mirrored while the character moves backwards, with a margin that keeps sideways moves steady.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 [RequireComponent(typeof(Animator))]
 public class PlayerAnimations : MonoBehaviour
 {
+	// Limits for the unscaled Y (1 is forwards, -1 is backwards). Below the first the character
+	// starts to count as moving backwards, above the second it stops doing so. The gap keeps X
+	// from flipping when the facing wavers around sideways.
+	private const float BackwardsStartY = -0.1f;
+	private const float BackwardsEndY = -0.01f;
+
 	/// <summary>
 	/// When true, each DoUpdate call also runs DoEyesAnimation.
 	/// </summary>
@@ -24,6 +31,9 @@
     [SerializeField]
 	public Renderer _eyesMaterial;
     
+	// Last decision between forwards and backwards, kept while Y lies between the two limits.
+	private bool _isMovingBackwards;
+
 	private Animator _animator;
 	private PlayerStatus _playerStatus; 
     
@@ -44,8 +54,7 @@
     
 	private void MovementAnimationFromMovementVector(Vector2 movementInput)
 	{
-		float inputX = 0;
-		float inputY = 0;
+		Vector2 animationVector = Vector2.zero;
 		bool isIdle = true;
 		
 		// While the player is dead, knocked back or action-stopped, input is ignored and zeros
@@ -58,30 +67,51 @@
 		{
 			if (movementInput!= Vector2.zero)
 			{
-				// Signed angle in degrees from the input direction to the facing direction.
-				// Example: facing +x (0°) with input +y (90°) gives DeltaAngle(90, 0) = -90, so X
-				// = sin(-90°) = -1 and Y = 0.
-				float angle = Mathf.DeltaAngle(Mathf.Atan2(movementInput.y, movementInput.x) * Mathf.Rad2Deg, Mathf.Atan2(transform.forward.z, transform.forward.x) * Mathf.Rad2Deg);
-				inputX = Mathf.Sin(angle * Mathf.Deg2Rad);
-				inputY = Mathf.Cos(angle * Mathf.Deg2Rad);
-				// When moving backwards (Y below zero), X is mirrored. Example: an angle of 135°
-				// gives X ≈ 0.71 and Y ≈ -0.71, and X then becomes -0.71.
-				if (inputY < 0)
-				{
-					inputX = -inputX;
-				}
-				
-				// Scaling by the input length clamped to 0..1 keeps both parameters within -1..1,
-				// and a half-pushed stick gives half values.
-				inputX *= Mathf.Clamp(movementInput.magnitude, 0, 1);
-				inputY *= Mathf.Clamp(movementInput.magnitude, 0, 1);
-				
+				animationVector = ToFacingRelativeMovement(movementInput);
 				isIdle = false;
 			}
 		}
 		
 
-		DoMovementAnimation(new Vector2(inputX, inputY), isIdle);
+		// Each new walk starts as forwards, whatever the last one was.
+		if (isIdle)
+		{
+			_isMovingBackwards = false;
+		}
+
+		DoMovementAnimation(animationVector, isIdle);
+	}
+
+	private Vector2 ToFacingRelativeMovement(Vector2 movementInput)
+	{
+		// Signed angle in degrees from the input direction to the facing direction.
+		// Example: facing +x (0°) with input +y (90°) gives DeltaAngle(90, 0) = -90, so X
+		// = sin(-90°) = -1 and Y is 0 up to rounding.
+		float angle = Mathf.DeltaAngle(Mathf.Atan2(movementInput.y, movementInput.x) * Mathf.Rad2Deg, Mathf.Atan2(transform.forward.z, transform.forward.x) * Mathf.Rad2Deg);
+		float x = Mathf.Sin(angle * Mathf.Deg2Rad);
+		float y = Mathf.Cos(angle * Mathf.Deg2Rad);
+
+		// The rounded cosine of 90° is slightly negative, so the sign of Y alone cannot tell
+		// sideways from backwards. Between the limits the last decision stands.
+		if (y < BackwardsStartY)
+		{
+			_isMovingBackwards = true;
+		}
+		else if (y > BackwardsEndY)
+		{
+			_isMovingBackwards = false;
+		}
+
+		// When moving backwards, X is mirrored. Example: an angle of 135° gives X ≈ 0.71 and
+		// Y ≈ -0.71, and X then becomes -0.71.
+		if (_isMovingBackwards)
+		{
+			x = -x;
+		}
+
+		// Scaling by the input length clamped to 0..1 keeps both parameters within -1..1,
+		// and a half-pushed stick gives half values.
+		return new Vector2(x, y) * Mathf.Clamp(movementInput.magnitude, 0, 1);
 	}
 	
 	public void DoMovementAnimation(Vector2 movementAnimationVector, bool isIdle)
